The choices a hint item makes are hard to follow. The rule for which hint is next to buy is written out once when the item refreshes and again when it is tapped, so the price tag and the purchase could drift apart. Showing or hiding the hint content and the price tag repeats the same branches, and recognising a tap or counting locked hints takes deeper nesting than needed. Please state each of these choices once, in a flat readable form. This is a tidy-up only: what is shown, what can be bought, what counts as a tap and how many bulbs are awarded must stay the same.

The item answers a handful of yes or no questions: is this hint unlocked, is it the next one to buy, should a given part be visible, was this release a tap, is a hint in the set still locked. Each answer is simple, but the present code reaches it through nested branches and mutable flags, and one of them is worked out in two places.

The duplicated one matters most. UpdateHint compares index with hint.count when a save record exists and with zero when there is none, and sets priceEnabled from that. DoAction builds requestPrice from the same comparison, and its own comment says it is the same rule as in UpdateHint. Nothing but that comment ties the two together. If someone changes the order in which hints are sold and touches only one of them, the price tag appears on an item that refuses the purchase, or a purchase is accepted on an item with no tag.

I want the rule to live in one method, IsNextHint, that takes the save record and compares index with the saved count, or with zero when the record is null. A second method, IsUnlocked, holds the other half: there is a record and index is below its count. Both take the SaveHintData the caller has already fetched, so UpdateHint and DoAction still ask SaveManager.GetHint once each for this decision and judge one record throughout.

The tempting shortcut is to turn a missing record into a count of zero and use that single number everywhere. It is shorter, but it blurs a distinction the code makes now. With no record, UpdateHint never unlocks anything, whatever index holds, whereas a plain comparison with zero would unlock an item whose index is negative. That is probably never set, since the hint row assigns index from the position it also uses to look into HintController.hints, but there is no reason to change the answer in a tidy-up.

DoAction holds a subtler difference. When a record exists, it requires both that the count equals index and that hintDef.unlocked is false. When there is no record, it looks only at index being zero and ignores the flag. The two can disagree with the save data only if the flag is stale, for instance if progress is cleared while the item is on screen, and I have not checked whether that can happen. Rather than decide which branch is right, I keep both: the condition is IsNextHint together with either no record or a flag that is not set. Folding the flag into IsNextHint would alter one of the two cases or make the price tag depend on it, and today the tag does not.

Concrete values help here. Take a saved count of 2. In the present UpdateHint, items 0 and 1 go down the less-than branch and become unlocked, item 2 gets priceEnabled, and item 3 gets neither. Under the new lines IsUnlocked is true for 0 and 1 and false for 2 and 3, while IsNextHint is true only for 2. With no record at all, today only item 0 gets a price and nothing is unlocked; IsNextHint compares index with zero and IsUnlocked returns false straight away, so the outcome is identical.

The visibility code is the second repetition. The hintHolder and priceTag blocks have the same shape: check for null, then in each direction check the active state before calling SetActive. The only things that vary are the object and the wanted state, so SetPartActive takes exactly those two. It keeps the null check, because either reference may be unassigned, and it keeps the comparison with the current state, so SetActive is still called only when something has to change. I considered calling SetActive unconditionally, but the present code clearly takes care to avoid the redundant call and I have no reason to drop that.

In UpdateHint the flag is then written once instead of being cleared and perhaps set again. The order of effects is unchanged: the flag is settled first, then the holder, then the price tag. The method remains public with no parameters, which matters because the hint row fills in the fields of each item and calls UpdateHint itself.

The tap test in onFingerUp is a different decision with the same kind of awkwardness. Three nested conditions guard a realTouch flag that is set to true, possibly set back to false, and then tested again. IsTap turns this into a question with one answer: the item must be pressed, the finger must be the one that pressed it, the distance must not exceed the limit, and either multitouch is allowed or no more than one touch is down. The comparison stays inclusive, so a travel distance exactly equal to the limit is still a tap.

As an example, suppose the limit is 22 pixels, the right finger is released after 10 pixels, multitouch is off and two touches are down. Today realTouch becomes true, is reset because the touch count is greater than one, and nothing runs. IsTap gets past the first test and then returns false because 2 is not at most 1, so again nothing runs. With a single touch down, both versions store the touch position, call OnFingerUpHandler if there is one, and then call DoAction, in that order.

IsTap only reads state. The lines that clear hover and mouseDown stay in onFingerUp after the decision, since their comment says the press state is cleared whether or not the release counted. An early return there for a release that is not a tap would have skipped that clearing, which is why I wrap the tap handling in a condition instead of leaving the method early.

The last place is the count of locked hints in OnMiniGameWin. It indexes HintController.hints on each use and spends a continue block on skipping null entries before it looks at unlocked. A foreach with one combined condition says the same thing. For a set of four entries where one is null, one is unlocked and two are locked, the count is 2 before and after. The enclosing null check on the array stays where it is. The elements are already assigned to an item's hintDef field by the hint row, so HintDef is the right loop type.

I leave the popups, the store and the mini game launch alone. None of them repeats a decision about the state of the hint, and pulling the purchase into its own method would add movement without removing a duplicate. All the new methods are private, so nothing outside gains a name to depend on, and the existing public and protected members keep their signatures.

Tests should pin down behaviour rather than the helpers. With a saved count of 2, the row should show content on items 0 and 1, a price on item 2 and nothing on item 3; with no record, only a price on item 0. A tap on an item that is neither unlocked nor next should buy nothing. For the gesture, a release at exactly the travel limit should count, one just beyond it should not, and a second touch should block the tap unless multitouch is allowed. A mini game win with a null entry in the set should award bulbs only for the locked hints that exist.

@@ -53,6 +53,21 @@
     }
 	
 	/// <summary>
+	/// Hints are bought in order, so the next one is the item at the saved count, or item 0 when
+	/// there is no save record.
+	/// </summary>
+	private bool IsNextHint (SaveHintData hint) {
+		return index == (hint != null ? hint.count : 0);
+	}
+
+	/// <summary>
+	/// With a saved count of 2, items 0 and 1 are unlocked. Without a save record, none are.
+	/// </summary>
+	private bool IsUnlocked (SaveHintData hint) {
+		return hint != null && index < hint.count;
+	}
+
+	/// <summary>
 	/// The sender already refreshed itself in DoAction, so only the other items update.
 	/// </summary>
 	protected void OnUpdateListener (HintItemGUI hintItem) {
@@ -64,52 +79,25 @@
 	}
 
 	public void UpdateHint () {
-		bool priceEnabled = false;
-		hintDef.unlocked = false;
 		SaveHintData hint = SaveManager.GetHint(HintController.HintUID);
-		if (hint != null) {
-			// With a saved count of 2, items 0 and 1 are unlocked, item 2 shows the price, and
-			// later items show neither.
-			if (index == hint.count) {
-				priceEnabled = true;
-			}
-			else if (index < hint.count) {
-				hintDef.unlocked = true;
-			}
-		}
-		else if (index == 0) {
-			priceEnabled = true;
-		}
-			
-		if (hintHolder != null) {
-			if (hintDef.unlocked) {
-				if (!hintHolder.active) {
-					hintHolder.SetActive(true);
-				}
-			}
-			else {
-				if (hintHolder.active) {
-					hintHolder.SetActive(false);
-				}
-			}
-		}
-		
-		if (priceTag != null) {
-			if (priceEnabled) {
-				if (!priceTag.active) {
-					priceTag.SetActive(true);
-				}
-			}
-			else {
-				if (priceTag.active) {
-					priceTag.SetActive(false);
-				}
-			}
-		}
+		hintDef.unlocked = IsUnlocked(hint);
+
+		// Items after the next one to buy show neither part.
+		SetPartActive(hintHolder, hintDef.unlocked);
+		SetPartActive(priceTag, IsNextHint(hint));
 		
 		if (hintPriceText != null) {
 			hintPriceText.text = hintDef.price.ToString();
 			hintPriceText.Commit();
+		}
+	}
+
+	/// <summary>
+	/// A part may be unassigned, and one that is already in the wanted state is left alone.
+	/// </summary>
+	private static void SetPartActive (GameObject part, bool active) {
+		if (part != null && part.active != active) {
+			part.SetActive(active);
 		}
 	}
 
@@ -133,29 +121,28 @@
 		}
     }
 
+	/// <summary>
+	/// A release is a tap when it comes from the finger that pressed this item and that finger
+	/// stayed within the travel limit.
+	/// </summary>
+	private bool IsTap (int finger) {
+		if (!mouseDown || finger != fingerDown || fingerTravelDistance > fingerMaxTravelDistance) {
+			return false;
+		}
+
+		// Unless multitouch is allowed, a release while more than one touch is down does not
+		// count as a tap.
+		return _multitouch || FingerGestures.Touches.Count <= 1;
+	}
+
     protected override void onFingerUp(int finger, Vector2 coords, float time)
     {
-        bool realTouch = false;
-		if(mouseDown){
-			if(finger == fingerDown){
-				if(fingerTravelDistance <= fingerMaxTravelDistance){
-					realTouch = true;	                    		
-					
-					// Unless multitouch is allowed, a release while more than one touch is down
-					// does not count as a tap.
-					if(!_multitouch && FingerGestures.Touches.Count > 1){
-						realTouch = false;
-					}
-					
-					if(realTouch){
-						TouchGUI.LastScreenTouch = coords;
-						if(OnFingerUpHandler != null){
-							OnFingerUpHandler(finger, coords, time);
-						}
-						DoAction();
-					}
-				}
+		if(IsTap(finger)){
+			TouchGUI.LastScreenTouch = coords;
+			if(OnFingerUpHandler != null){
+				OnFingerUpHandler(finger, coords, time);
 			}
+			DoAction();
 		}
 		
 		// The press state is cleared whether or not the release counted as a tap.
@@ -168,23 +155,10 @@
     {
         base.DoAction();
         
-		bool requestPrice = false;
 		SaveHintData hint = SaveManager.GetHint(HintController.HintUID);
-	
-		if (hint!= null) {
-			// This is the same rule as in UpdateHint: only the next hint in order, or hint 0 when
-			// there is no save record, can be bought.
-			if (hint.count == index && !hintDef.unlocked) {
-					requestPrice = true;
-				}	
-		}
-		else {
-			if (index == 0) {
-				requestPrice = true;
-			}
-		}
-		
-		if (requestPrice) {
+
+		// The unlocked flag only matters when there is a save record.
+		if (IsNextHint(hint) && (hint == null || !hintDef.unlocked)) {
 			
 			if(hintDef.price <= SaveManager.GetTotalBulbs()){
 				AnalyticsManager.AddHintsUsed();
@@ -239,14 +213,9 @@
         if (HintController.hints != null)
         {
             int bulbs = 0;
-            for (int i = 0; i < HintController.hints.Length; i++)
+            foreach (HintDef hint in HintController.hints)
             {
-                if (HintController.hints[i] == null)
-                {
-                    continue;
-                }
-
-                if (!HintController.hints[i].unlocked)
+                if (hint != null && !hint.unlocked)
                 {
                     bulbs++;
                 }
